The daily counter and the three daily tasks and rewards are only worked out once, when the game starts. A player who leaves the game running or in the background past midnight keeps yesterday's tasks and rewards, and yesterday's big-prize state, until the app is fully restarted. When the game comes back into focus on a new date, the new day should begin just as it does on a fresh launch.

Right now `Awake` reads `dayKey`, builds `today` as year*10000+month*100+day, and compares the stored `savedayKey` with both `today` and the bare day of month. Only when neither matches does it bump `day` by one and save both keys, and it then always calls `InitTask`, which loads or draws the tasks for keys ending in "|" plus the counter. `Awake` runs once per launch. On mobile, resuming from the background does not rerun it. So the date check is never repeated, and everything keyed on the counter stays on the old value. Many other scripts write their completion flags under `dayKey`, so they also keep writing into the previous day.

I want the date check to be callable on its own. I move the block that starts at `day = PlayerPrefs.GetInt(dayKey,0);` into a private `CheckNewDay` that returns whether the counter advanced. `Awake` now registers the two button listeners first, then calls `CheckNewDay`, then `InitTask`. Registering the listeners before the date check changes nothing, because they do not touch PlayerPrefs. The prints stay where they were inside the block. I considered polling the date in the empty `Update`. Focus changes are the moment a stale day can appear, and checking every frame would spam the prints in that block, so I hook `OnApplicationFocus` instead. I choose focus over pause because editor and desktop builds report focus as well.

When focus returns and `CheckNewDay` reports a new date, I reset all six task fields to 无 before calling `InitTask`. Without the reset, `InitTask` would still assign 无 from the missing new keys one slot at a time. But `RandomGetTask` and `RandomGetTaskJiangli` would then reject yesterday's values still sitting in the slots not yet loaded. That only narrows the draw needlessly, and with just five reward values it visibly biases the rewards. After the redraw the glow follows the same rule as `Start`: it is shown unless the `dayTaskOkKey + "dajiang|"` flag for the new counter is 1. `Start` only ever hides it, so a new day needs to turn it back on. If the panel is open, I refresh it with `UpdatePanel` and `CheckTaskOk`, the same calls `ShowPanel` makes.

Edge cases: focus can arrive on the first frame right after `Awake`. At that point `savedayKey` already matches today or the bare day of month, so `CheckNewDay` returns false and nothing is redrawn. Losing focus does nothing at all. Other code reads `day` directly, for example `MeiRiJLBut` builds its key from `MeiRiTaskManager.instance.day`. That keeps working, because the field is updated in the same place as before.

Example: suppose the saved date is 20240307 and the counter is 5, and the game resumes on 2024-03-08. With the present code the tasks stay those under "dayTask1|5" until a restart. With the new code `today` is 20240308, which is neither 8 nor the saved value. The counter becomes 6, "dayTask1|6" is missing, and three fresh distinct tasks and rewards are drawn. A second focus on the same date draws nothing new. A test should move `savedayKey` to an earlier date, trigger focus, and assert that `day` grew by one, that the tasks are three distinct non-无 values, and that a repeat focus leaves them unchanged.

@@ -64,7 +64,18 @@
 		shipininfos = shipinTx.text.Split('\n');
 		jiajiinfos = jiajuTx.text.Split('\n');
 		
+		meiriBut.onClick.AddListener(ShowPanel);
+		backBut.onClick.AddListener(HidePanel);
+		CheckNewDay();
+		InitTask();
+	}
+
+	/// <summary>
+	/// Advances the day counter when the saved date is not today and reports whether it did.
+	/// </summary>
+	private bool CheckNewDay() {
 		day = PlayerPrefs.GetInt(dayKey,0);
+		bool isNewDay = false;
 		DateTime date;
 		date = new DateTime();
 		date = DateTime.Now;
@@ -80,12 +91,10 @@
 			PlayerPrefs.SetInt(savedayKey,today);
 			print(PlayerPrefs.GetInt(savedayKey, 0));
 			print(PlayerPrefs.GetInt(dayKey, 0));
+			isNewDay = true;
 		}
 		print(PlayerPrefs.GetInt(savedayKey, 0));
-		meiriBut.onClick.AddListener(ShowPanel);
-		backBut.onClick.AddListener(HidePanel);
-
-		InitTask();
+		return isNewDay;
 	}
 
 	void InitTask() {
@@ -221,6 +230,26 @@
 		}
 	}
 	
+	// Awake runs once per launch, so a game left open or in the background past midnight would
+	// keep the previous day's tasks. Regaining focus repeats the date check.
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus || !CheckNewDay()) {
+			return;
+		}
+		task1 = MeiRiTaskType.无;
+		task2 = MeiRiTaskType.无;
+		task3 = MeiRiTaskType.无;
+		taskjl1 = MeiRiTaskJiangLiType.无;
+		taskjl2 = MeiRiTaskJiangLiType.无;
+		taskjl3 = MeiRiTaskJiangLiType.无;
+		InitTask();
+		btnGuang.SetActive(PlayerPrefs.GetInt(dayTaskOkKey + "dajiang|" + PlayerPrefs.GetInt(dayKey)) != 1);
+		if(meiriPanel.activeSelf) {
+			mrtp.UpdatePanel();
+			mrtp.CheckTaskOk();
+		}
+	}
+
 	void Update () {
 		
 	}
